Registering an extend column under its full name, as it appears in the schema's column list, goes wrong silently. Passing "Extend.City" to AddExtendColumn gives a column called "Extend.Extend.City", so anything looking for "Extend.City" misses it. The method should accept either the bare field name or the full prefixed name, and both should end up as the same column. Bare names must keep giving what they give today. Registering one field in both forms should then fail as a duplicate, as any repeated column name does, instead of leaving two columns in the schema.

AddExtendColumn builds its column name by putting "Extend." in front of whatever it receives, with no look at what the argument already holds. That is right as long as the caller passes a bare field name. But the name the schema stores, both as the key in Columns and as the name handed to the Column constructor, is the prefixed one. So the class has two spellings for the same field, one going in and another coming out, and nothing in the method tells a caller which is expected. Someone who copies a name from the column list falls into the gap.

With "City" the present code computes "Extend.City" and stores the column under that key. With "Extend.City" it computes "Extend.Extend.City" and stores that. Nothing throws, because the doubled name is a perfectly good dictionary key. The comment in the method says the prefix is what sends the column to the Extend mappings when rows are written, and the doubled name still starts with the prefix, so the column probably goes there too, only with "Extend.City" as the field where "City" was meant. The JSON converter finds columns through Columns.TryGetValue on the column name, so a lookup for "Extend.City" simply comes back empty.

A second effect follows from the same cause. If a data source registers "City" and later "Extend.City", today it gets two columns for one field, and the duplicate check that Dictionary.Add provides never fires, since the keys differ. Once both spellings resolve to "Extend.City", the second call throws ArgumentException, just as a repeated AddColumn does. That is a visible difference, and I want it: a source that does this has a mistake in its constructor, and the constructor is the best moment to hear about it.

I considered rejecting a prefixed argument outright. That would also stop the doubled name, but it punishes a caller whose intent is unambiguous, and the full name is the one the rest of the program works with. Storing extend columns under the bare name is no option either, because the prefix carries meaning for row writing and a bare "City" could collide with an ordinary column. Accepting both spellings and keeping the stored form as it is changes least.

So I keep the prefix in one constant and resolve the name in a small private helper: a name that already begins with the prefix is taken as it is, and any other name gets the prefix. For "City" the result is still "Extend.City"; for "Extend.City" it is now "Extend.City" as well. The rest of the call that creates the Column stays the same, so captions, types, width and headlines are unaffected.

The comparison should be ordinal and case-sensitive. The prefix is an identifier, so culture rules have no place in it, and quietly accepting "extend.City" would either store a differently spelled prefix or force me to rewrite the caller's text. That input keeps giving "Extend.extend.City", as now. A name such as "ExtendedCity" lacks the dot and is still treated as bare, giving "Extend.ExtendedCity".

Two odd inputs need a decision. A null name today concatenates to plain "Extend." without an exception, so the helper must not call StartsWith on null; I keep that result. The prefix alone, "Extend.", now resolves to itself, the same result an empty name gives. And if a field were really named "Extend.City" inside the Extend data, it can still be reached by giving its full name, "Extend.Extend.City", because the helper takes a prefixed name whole and strips nothing.

Tests should pin that "City" and "Extend.City", each on a fresh schema, both yield the single key "Extend.City" with a Column created under that name, that using both on one schema throws ArgumentException in either order, and that "extend.City" and "ExtendedCity" are still prefixed. The comments on the class and on Columns should also say that extend columns are kept under their full name, since that is exactly the detail a caller lacks today.

@@ -2,7 +2,8 @@
  * Describes a data source: its name and captions, its columns and parameters keyed by name, and
  * its row and parameter types. Data sources fill it in their constructors through AddColumn,
  * AddExtendColumn and AddParam. Row serialization later looks columns up here by name and maps
- * them onto row properties with the same names.
+ * them onto row properties with the same names. Extend columns are the exception: they are keyed
+ * by their full name, which begins with the "Extend." prefix, and belong to the Extend mappings.
  */
 using QuataVik.EVVOVEX.Core.Models;
 using QuataVik.EVVOVEX.Core.Models.DS;
@@ -13,6 +14,11 @@
 {
     public class Schema
     {
+        /// <summary>
+        /// Marks a column that belongs to the Extend mappings. It is part of the column's name.
+        /// </summary>
+        private const string ExtendPrefix = "Extend.";
+
         /// <summary>        
         /// DataSource name . alfanumeric uppercase 1-24        
         /// </summary>
@@ -28,6 +34,9 @@
         /// <summary>        
         /// DataSource fields list        
         /// </summary>
+        /// <remarks>
+        /// Keyed by column name. An extend column is found under its full name, e.g. "Extend.City".
+        /// </remarks>
         public Dictionary<string, Column> Columns { get; private set; }
         /// <summary>        
         /// DataSource parameters        
@@ -58,11 +67,29 @@
         public void AddColumn(string name, string source, string armenianCaption, string englishCaption, FieldTypes.FieldType columnType, bool IsPermanent = false, short start = 0, bool autoProcess = true, string armenianDescription = null, string englishDescription = null, FieldTypes.FieldType showType = null, short width = 0, short headlines = 2, bool isTrimEnd = false)
             => this.Columns.Add(name, new Column(name, source, armenianCaption, englishCaption, columnType, IsPermanent, start, autoProcess, armenianDescription, englishDescription, showType, width, headlines, isTrimEnd));
 
+        /// <summary>
+        /// Gives the full name of an extend column. A name that already begins with the prefix is
+        /// taken as the full name, so the prefix is not put in front of it a second time.
+        /// </summary>
+        private static string GetExtendColumnName(string name)
+        {
+            // The prefix is an identifier, so it is matched exactly, including its case.
+            if (name != null && name.StartsWith(ExtendPrefix, StringComparison.Ordinal))
+                return name;
+
+            return ExtendPrefix + name;
+        }
+
+        /// <summary>
+        /// Adds a column of the Extend mappings. The name may be given bare ("City") or in full
+        /// ("Extend.City"); both mean the same column, so adding the two throws ArgumentException
+        /// like any other repeated column name.
+        /// </summary>
         public void AddExtendColumn(string name, string armenianCaption, string englishCaption, FieldTypes.FieldType columnType, string armenianDescription = null, string englishDescription = null, FieldTypes.FieldType showType = null, short width = 0, short headlines = 2)
         {
-            // The "Extend." prefix sends the column to the Extend mappings when rows are written;
+            // The prefix sends the column to the Extend mappings when rows are written;
             // the column has no source and is not auto-processed.
-            string colname = "Extend." + name;
+            string colname = GetExtendColumnName(name);
             this.Columns.Add(colname, new Column(colname, null, armenianCaption, englishCaption, columnType, false, 0, false, armenianDescription, englishDescription, showType, width, headlines, false));
         }
 
